The execution-control tests check what the event broker delivered unevenly. Each test picks a few of the four recording lists to inspect by hand, with Assert.Empty calls repeated from test to test. As a result, some lists are never checked in some tests. The halted/running test never looks at the state-change payloads. The summary test never confirms that no state change, break or running event went out. I want every test to state the whole published picture in one consistent way, and the repeated emptiness checks on min-state queries folded together. None of the existing checks should get weaker.

The class subscribes four recording lists to a real event broker in its constructor: stateChanges, breaks, runs and platformBreaks. Each test drives the service and then inspects some of those lists. The problem is the "some". Each test inspects them in its own way, and which lists get checked is left to chance.

The gaps are concrete. StateChangeIsBroadcastWithNodeAndBreakReason checks that breaks and runs are empty, but it never looks at platformBreaks. HaltedAndRunningEachReachOnlyTheirOwnSubscribers checks breaks and runs after each step and platformBreaks only at the end. It never counts the state changes, and it never checks that those payloads carry Halted and then Running for this node. SummaryBreakMessageNamesBothCounts pulls the single platform break message out. It never asserts that the summary call left stateChanges, breaks and runs untouched. StifledBroadcastStoresStateButPublishesNothing does check all four lists, but it takes four separate Assert.Empty lines to do it.

The duplication and the gaps have one cause: no single place says what was published. I want a private helper that takes the complete expected picture and checks all four lists at once. It takes the number of state changes, the exact break node names, the exact running node names and the number of platform breaks. Then every test has to say something about every list, and a forgotten list can no longer slip through.

For breaks and runs the helper compares exact contents with Assert.Equal against a string array. The halted/running test already compares those lists this way, with Assert.Equal(new[] { "CPU0" }, breaks), so the comparison between an array and a List<string> is proven to work here. Assert.Equal against an empty array is exactly as strict as Assert.Empty, so nothing is loosened.

For platformBreaks the helper takes a count and not the messages. The only message the tests produce is the summary text, and the summary test checks only that it contains "12" and "3". Pinning the whole text would make the test depend on wording it does not own today. So the summary test keeps its Contains checks on platformBreaks[0]. The count of 1 asserted just before replaces the count check that Assert.Single did.

For stateChanges the helper takes a count too, because the payloads are objects and not strings. A second helper checks one payload by its publish position. It asserts NewState equals the expected state and that DeviceNode is the very node the fixture built. It returns the args, so the Stalled test can still assert Assert.Same on LastBreakReason.

Here is how the halted/running test reads under each version. Today, after setting Halted it asserts breaks equals { "CPU0" } and runs is empty. After setting Running it asserts breaks equals { "CPU0" }, runs equals { "CPU0" } and platformBreaks is empty. A setter that published two state changes per call, or one with the wrong NewState, would pass. With the helpers, after Halted the test expects one state change, breaks { "CPU0" }, no runs and zero platform breaks, and payload 0 must be Halted for the fixture node. After Running it expects two state changes, breaks { "CPU0" }, runs { "CPU0" } and zero platform breaks, and payload 1 must be Running for the same node. The Stalled test already shows that one set produces exactly one state change, so two after two sets is the consistent expectation.

The Stalled test loses its Assert.Single, but not its strength. The helper first asserts exactly one state change, and then the payload helper reads index 0. The comment that explained Assert.Single no longer fits, so it goes. The comment that explains why breaks and runs stay empty still holds and stays. The test also gains a check that no platform break went out.

The stifled test becomes a single call expecting zero of everything. Its comment about the setter storing the value before checking the flag is untouched. The Running state and ShouldOutputBreakMessage assertions stay as they are.

The node name "CPU0" appears in the field initializer and in every expected list. I want one constant for it and shared arrays for "nothing" and "only this node". Then the expected values visibly come from the node the fixture built, and they cannot drift from it. The field initializer can use the const, and the static arrays can be built from it, since it is a compile-time constant.

The min-state test has a smaller version of the same pattern. It checks a fresh query with Assert.Empty on PMEntrySteps and again on PMEnterTapRegisters. At the end it checks only PMEntrySteps on the query for the second thread. A small static helper that asserts both collections are empty removes the pair and makes the second-thread check as thorough as the first. I also want to assert that the second thread's query is not the same object as the first. The comment says queries are keyed by thread object, and this pins that separation directly, not just through emptiness.

I considered turning the halted/running test into a theory over the two states. Its point is the sequence and the fact that the break list keeps its single entry after Running, and a theory would lose that. I also considered a fixture-level "assert nothing published" helper, but that covers only the stifled case and still leaves the other tests checking lists by hand. One helper with the full expectation covers every case, including "nothing".

One assumption needs to hold when the suite runs. The summary publish and the Stalled state change must emit no events beyond the ones named. The method names and the existing comments point that way: the summary method publishes the platform break, and Stalled is described as firing only the state-change event. The assertions are deliberately strict about it. No production behaviour, constructor subscription or test name changes. Only the tests' own checking is consolidated and sharpened.

@@ -16,8 +16,11 @@
 {
     public class ServiceExecutionControlTests
     {
+        private const string NodeName = "CPU0";
+        private static readonly string[] None = new string[0];
+        private static readonly string[] OnlyNode = { NodeName };
         private readonly EventBroker eventBroker = new EventBroker();
-        private readonly LNode node = new LNode("CPU0");
+        private readonly LNode node = new LNode(NodeName);
         private readonly ServiceExecutionControl service;
         /// <summary>
         /// Every state-change payload in publish order, so a test can check both the count and the
@@ -41,6 +44,36 @@
             eventBroker.GetEvent<PlatformBreakEvent>().Subscribe(platformBreaks.Add);
         }
 
+        /// <summary>
+        /// Checks all four recording lists at once, so each test states the whole published
+        /// picture and no list is left unchecked by accident.
+        /// </summary>
+        private void AssertPublished(int stateChangeCount, string[] expectedBreaks, string[] expectedRuns, int platformBreakCount)
+        {
+            Assert.Equal(stateChangeCount, stateChanges.Count);
+            Assert.Equal(expectedBreaks, breaks);
+            Assert.Equal(expectedRuns, runs);
+            Assert.Equal(platformBreakCount, platformBreaks.Count);
+        }
+
+        /// <summary>
+        /// Checks that the state-change payload at the given publish position carries the expected
+        /// state and this test's node, and hands the payload back for further checks.
+        /// </summary>
+        private ExecutionStateChangedEventArgs AssertStateChange(int index, EExecutionState expectedState)
+        {
+            ExecutionStateChangedEventArgs args = stateChanges[index];
+            Assert.Equal(expectedState, args.NewState);
+            Assert.Same(node, args.DeviceNode);
+            return args;
+        }
+
+        private static void AssertEmptyQuery(IMinStateInfoQuery query)
+        {
+            Assert.Empty(query.PMEntrySteps);
+            Assert.Empty(query.PMEnterTapRegisters);
+        }
+
         [Fact]
         public void StateChangeIsBroadcastWithNodeAndBreakReason()
         {
@@ -51,31 +84,25 @@
             // breaks and runs stay empty.
             service.ExecutionState = EExecutionState.Stalled;
 
-            // Assert.Single fails unless exactly one event arrived, and hands back that one
-            // payload.
-            ExecutionStateChangedEventArgs args = Assert.Single(stateChanges);
-            Assert.Equal(EExecutionState.Stalled, args.NewState);
-            Assert.Same(node, args.DeviceNode);
+            AssertPublished(1, None, None, 0);
+            ExecutionStateChangedEventArgs args = AssertStateChange(0, EExecutionState.Stalled);
             // Assert.Same passes only if the args hold the very reason object set above.
             Assert.Same(reason, args.LastBreakReason);
             Assert.Equal(EExecutionState.Stalled, service.ExecutionState);
-            Assert.Empty(breaks);
-            Assert.Empty(runs);
         }
 
         [Fact]
         public void HaltedAndRunningEachReachOnlyTheirOwnSubscribers()
         {
             service.ExecutionState = EExecutionState.Halted;
-            Assert.Equal(new[] { "CPU0" }, breaks);
-            Assert.Empty(runs);
+            AssertPublished(1, OnlyNode, None, 0);
+            AssertStateChange(0, EExecutionState.Halted);
 
             service.ExecutionState = EExecutionState.Running;
             // Still one break: setting Running publishes only the running event on top of the
             // state change.
-            Assert.Equal(new[] { "CPU0" }, breaks);
-            Assert.Equal(new[] { "CPU0" }, runs);
-            Assert.Empty(platformBreaks);
+            AssertPublished(2, OnlyNode, OnlyNode, 0);
+            AssertStateChange(1, EExecutionState.Running);
         }
 
         [Fact]
@@ -83,7 +110,8 @@
         {
             service.PublishExecutionStateSummaryBreakMessageToEventBroker(12, 3);
 
-            string message = Assert.Single(platformBreaks);
+            AssertPublished(0, None, None, 1);
+            string message = platformBreaks[0];
             // The message reads "Break: 12 threads, 3 interesting threads", holding both counts.
             Assert.Contains("12", message);
             Assert.Contains("3", message);
@@ -102,10 +130,7 @@
 
             Assert.Equal(EExecutionState.Running, service.ExecutionState);
             Assert.False(service.ShouldOutputBreakMessage());
-            Assert.Empty(stateChanges);
-            Assert.Empty(breaks);
-            Assert.Empty(runs);
-            Assert.Empty(platformBreaks);
+            AssertPublished(0, None, None, 0);
         }
 
         [Fact]
@@ -113,8 +138,7 @@
         {
             LNodeThread thread = new LNodeThread("CPU0_T0");
             IMinStateInfoQuery query = service.GetMinStateInfoQuery(thread);
-            Assert.Empty(query.PMEntrySteps);
-            Assert.Empty(query.PMEnterTapRegisters);
+            AssertEmptyQuery(query);
 
             PMEntryExitSteps steps = new PMEntryExitSteps(
                 new List<SetTapRegisterValue> { new SetTapRegisterValue("CORE_TAP", "PROBE_MODE", "1", new List<string>(), new List<PMBitwiseOperation> { new PMBitwiseOperation("|", "0x1", "") }) },
@@ -129,7 +153,9 @@
             Assert.Same(steps, again.PMEntrySteps["default"]);
             Assert.Equal("PROBE_STATUS", Assert.Single(again.PMEnterTapRegisters).Name);
             // A different thread gets its own query, which starts empty.
-            Assert.Empty(service.GetMinStateInfoQuery(new LNodeThread("CPU0_T1")).PMEntrySteps);
+            IMinStateInfoQuery other = service.GetMinStateInfoQuery(new LNodeThread("CPU0_T1"));
+            Assert.NotSame(query, other);
+            AssertEmptyQuery(other);
         }
 
         [Fact]
